Dragging a CycleIt object loses degrees. When the rotation passes 0/360, only part of the movement is taken off remainAngles. At a limit, a crossing can go uncounted altogether, and dragging back off a limit changes the count while the object stays put. The count and the visible angle drift apart, so the object jumps when it snaps to an end. Every degree turned should be counted, including across 0/360 and when leaving a limit, and skipAngle should hold as the minimum drag step wherever the pointer is. RemainAngles and the mouse messages must keep working for existing callers.

The object carries two records of the same thing: its z rotation, and remainAngles, which says how much turning is left before the left limit. The header says that at either end the object snaps to that end's clamp angle. That snap is only smooth if the two records agree, so any degree that is turned but not counted comes back later as a visible jump at the end of the range.

The first leak is in the normal drag. When lastAngle and the new z differ by more than 180, the code assumes the rotation wrapped and resets lastAngle to 0 or to 360 before subtracting. That drops the stretch between the old angle and the wrap point. With lastAngle 350, z 5 and remainAngles 900, lastAngle becomes 0 and remainAngles becomes 895, although the object moved 15 degrees. The right answer is 885.

The other direction leaks too. From lastAngle 5 to z 350 the object goes back 15 degrees, but lastAngle is set to 360 and only 10 are added. The two errors need not cancel, because each depends on where the frame happened to land before the crossing. With a range of several turns there are several crossings, so the error can build up.

The second leak is at a limit. There the branch compares lastAngle with the raw pointer angle plus defaultRotationZ, and on a difference over 180 it sets lastAngle to the new angle itself. The subtraction that follows is then zero. At the left limit, with lastAngle 5 and a pointer angle of 355, the user has dragged back 10 degrees and remainAngles stays 0, so that movement does nothing at all.

That raw value also isn't confined to 0 to 360, since defaultRotationZ is the object's angle minus the pointer's and can be negative. The first comparison after reaching a limit can therefore be a full turn off lastAngle, which came from eulerAngles, and trip the wrap rule with no real crossing. Whatever I use has to treat angles a whole turn apart as equal.

The third leak is less obvious. When a drag back from a limit is counted, remainAngles leaves the end but the object is not rotated. The next pass in range calls OnMouseDown, which bases the drag on the object's current angle. Suppose the left clamp angle is 100, lastAngle is 100 and the pointer angle goes to 97: remainAngles becomes 3 while the object still shows 100. From then on the two records are 3 degrees apart, and the next visit to that end overshoots before it snaps.

Mathf.DeltaAngle answers the wrap question directly. It gives the signed shortest difference between two angles, whatever range they are written in. For 350 to 5 it gives 15, for 5 to 350 it gives -15, and for 5 to 355 it gives -10. I could patch the two resets by adding the missing stretch by hand, but that means two more special cases in each branch, and the raw angles outside 0 to 360 would still need separate treatment.

Both branches then need the same subtraction and clamp, so I put that in one method, CountTurn, which also returns the turn that actually fitted in the range. The limit branch uses that result to rotate the object. Turning further outwards returns 0 and leaves the object on its clamp angle; turning back 3 degrees returns -3, so the object goes to 97 while remainAngles becomes 3. Setting the rotation straight from remainAngles would be tempting, but the RemainAngles setter changes the count without touching the rotation, and JarHead uses it to add 1800. An incremental turn leaves that use alone.

skipAngle has the same seam. The pointer angle jumps between 0 and 360 when the pointer passes the +x side of the object, and the step test takes a plain absolute difference. With defaultRotationZ 0 and skipAngle 20, going from 359 to 1 gives 358, which passes the test, so the object makes a 2 degree step. With the shortest difference the test sees 2 and waits, which is what the comment above it already promises.

There is a consequence to that: the shortest difference never exceeds 180, so a skipAngle above 180 would stop the drag from ever stepping. Today such a value could be satisfied by the raw jump. It is an odd setting and probably no scene uses it, but scene values still have to be checked, and I state the bound in a comment on the field. The first move off a limit may also be smaller than skipAngle, because it has to match what is counted there.

The pointer formula is spelled out over and over in the limit branch, again for the normal drag and twice in OnMouseDown, each time tied to mousePositionInWorld having been filled in first. I give it a single method, ReadPointerAngle, which picks the first touch or the mouse and returns the angle. Update reads it once per pass and OnMouseDown reads it for its own base. The position then no longer needs to be a field.

Some things I deliberately keep. The 0.2 degree threshold stays in both branches; within one drag, movement below it is not lost, because until the next press or re-base lastAngle only advances when a turn passes the threshold. A drag can still carry the object past an end for one frame before the snap, since the rotation is applied before the clamp. The re-base after leaving a limit also stays, so pointer motion between those two frames shifts the grip slightly but changes neither the count nor the rotation. A jump of more than half a turn between two counted angles remains ambiguous, as it is now.

For callers the surface is the same. CoolerPopup sends OnMouseUp, which still clears isMouseDown and clamps the count between -5 and maxAngles+5. JarHead's use of RemainAngles compiles and behaves as before. What they can notice is the point of the work: after a drag across the wrap, remainAngles is lower or higher by the true amount, so an end is reached after the turning it should take rather than later.

Tests should pin the counting with the values above: 350 to 5 takes 15 off, 5 to 350 puts 15 back, and a full turn forward and back returns remainAngles to its start within float tolerance. At the left limit, a drag from 5 to 355 should leave remainAngles at 10 with the object 10 degrees off its clamp angle, and an outward drag made at the limit itself should change neither the count nor the rotation. A last case should take the pointer from 359 to 1 with skipAngle 20 and see no rotation.

@@ -5,12 +5,19 @@
  * angle, and Update applies pointer angles while pressed. At either end the object snaps to that
  * end's clamp angle and, if isCycleRight2Done matches that end, sends CheckDone to itself each
  * frame it stays there.
+ * Turns are counted the short way round, so passing 0/360 loses no degrees, and dragging back
+ * from an end turns the object by the same degrees that are counted. This keeps remainAngles
+ * and the visible angle in step, so the snap at an end only takes back the overshoot.
  */
 using UnityEngine;
 
 public class CycleIt : MonoBehaviour {
 
 	public float remainFromRight;
+	/// <summary>
+	/// Smallest step in degrees while dragging within the range. It is compared with the short
+	/// way round, which is never over 180, so keep it below that.
+	/// </summary>
 	public float skipAngle;
 	public float rounds = 5;
 	/// <summary>
@@ -34,9 +41,10 @@
 	public bool isCycleRight2Done;
 
 	private bool isMouseDown;
-	private Vector3 mousePositionInWorld;
 	private float defaultRotationZ;
 	private float remainAngles;
+	// Angle up to which turning has been counted. At a limit it follows the pointer and may lie
+	// outside 0 to 360, so compare it with Mathf.DeltaAngle only.
 	private float lastAngle;
 	private float rightClampAngle;
 	private float leftClampAngle;
@@ -58,6 +66,23 @@
 	{
 		Start();
 	}
+	// Angle of the first touch, or else of the mouse, around this object: 0 to 360 degrees
+	// counterclockwise from the +x direction.
+	float ReadPointerAngle()
+	{
+		Vector3 pointerInWorld;
+		if(Input.touchCount>0)
+		{
+			pointerInWorld = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+		}
+		else
+		{
+			pointerInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		}
+		// Vector2.Angle gives 0 to 180 degrees from the -x direction; the sign of the
+		// height difference picks the half-turn.
+		return 180+Mathf.Sign(transform.position.y-pointerInWorld.y) * Vector2.Angle(pointerInWorld - transform.position,(-Vector2.right));
+	}
 	// Update is called once per frame
 	void Update () {
 		if(isMouseDown)
@@ -75,14 +100,7 @@
 				{transform.SendMessage("CheckDone",transform,SendMessageOptions.DontRequireReceiver);}
 			}
 
-			if(Input.touchCount>0)
-			{ 
-				mousePositionInWorld = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-			}
-			else
-			{
-				mousePositionInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			}
+			float pointerAngle = ReadPointerAngle();
 			if(remainAngles > 0 && remainAngles < maxAngles)
 			{
 				// After a clamp, OnMouseDown runs once more so defaultRotationZ is re-based and
@@ -92,51 +110,37 @@
 					updateOnMouseDownOnce = true;
 					OnMouseDown();
 				}
-				// Vector2.Angle gives 0 to 180 degrees from the -x direction; the sign of the
-				// height difference picks the half-turn, and the offset from the press is added.
-				float angle =defaultRotationZ + 180+Mathf.Sign(transform.position.y-mousePositionInWorld.y) * Vector2.Angle(mousePositionInWorld - transform.position,(-Vector2.right));
-				// Rotation moves in steps of at least skipAngle degrees.
-				if(Mathf.Abs(angle -lastSkippedAngle)>= skipAngle)
+				// The offset from the press keeps the angle the object had when grabbed.
+				float angle = defaultRotationZ + pointerAngle;
+				// Rotation moves in steps of at least skipAngle degrees, also where the pointer
+				// angle jumps between 0 and 360.
+				if(Mathf.Abs(Mathf.DeltaAngle(lastSkippedAngle,angle))>= skipAngle)
 				{
 					transform.eulerAngles = new Vector3(0,0, angle);
 					lastSkippedAngle = angle;
-					if(Mathf.Abs(lastAngle- transform.rotation.eulerAngles.z)>0.2f)
+					// The short way round: lastAngle 350 to z 5 is a turn of 15, and
+					// lastAngle 5 to z 350 is a turn of -15.
+					float turned = Mathf.DeltaAngle(lastAngle,transform.rotation.eulerAngles.z);
+					if(Mathf.Abs(turned)>0.2f)
 					{
-
-						// Jumps over 180 are taken as wrapping past 0/360: lastAngle 350 to z 5
-						// resets lastAngle to 0, so remainAngles falls by 5.
-						if(lastAngle- transform.rotation.eulerAngles.z>180)
-						{
-							lastAngle =0;
-						}
-						if(transform.rotation.eulerAngles.z-lastAngle>180)
-						{
-							lastAngle = 360;
-						}
-						remainAngles -= transform.rotation.eulerAngles.z-lastAngle;
-						remainAngles = Mathf.Clamp(remainAngles,0,maxAngles);
+						CountTurn(turned);
 						lastAngle = transform.rotation.eulerAngles.z;
 					}
 				}
 			}
 			else
 			{
-				// At a limit the object stays put, but pointer movement still updates remainAngles
-				// with the same wrap rule, which lets dragging back re-enter the range.
-				if(Mathf.Abs(lastAngle-(defaultRotationZ + 180+Mathf.Sign(transform.position.y-mousePositionInWorld.y) * Vector2.Angle(mousePositionInWorld - transform.position,(-Vector2.right))))>0.2f)
+				// At a limit the pointer is still followed. Turning further out counts nothing
+				// and leaves the object on its clamp angle; turning back re-enters the range and
+				// moves the object off the clamp angle by the counted degrees.
+				float angle = defaultRotationZ + pointerAngle;
+				float turned = Mathf.DeltaAngle(lastAngle,angle);
+				if(Mathf.Abs(turned)>0.2f)
 				{
 					updateOnMouseDownOnce = false;
-					if( lastAngle-(defaultRotationZ + 180+Mathf.Sign(transform.position.y-mousePositionInWorld.y) * Vector2.Angle(mousePositionInWorld - transform.position,(-Vector2.right))) >180)
-					{
-						lastAngle = defaultRotationZ + 180+Mathf.Sign(transform.position.y-mousePositionInWorld.y) * Vector2.Angle(mousePositionInWorld - transform.position,(-Vector2.right));
-					}
-					if(defaultRotationZ + 180+Mathf.Sign(transform.position.y-mousePositionInWorld.y) * Vector2.Angle(mousePositionInWorld - transform.position,(-Vector2.right)) -  lastAngle >180)
-					{
-						lastAngle = defaultRotationZ + 180+Mathf.Sign(transform.position.y-mousePositionInWorld.y) * Vector2.Angle(mousePositionInWorld - transform.position,(-Vector2.right));
-					}
-					remainAngles-=(defaultRotationZ + 180+Mathf.Sign(transform.position.y-mousePositionInWorld.y) * Vector2.Angle(mousePositionInWorld - transform.position,(-Vector2.right)) - lastAngle);
-					remainAngles = Mathf.Clamp(remainAngles,0,maxAngles);
-					lastAngle = defaultRotationZ + 180+Mathf.Sign(transform.position.y-mousePositionInWorld.y) * Vector2.Angle(mousePositionInWorld - transform.position,(-Vector2.right));
+					float counted = CountTurn(turned);
+					transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z + counted);
+					lastAngle = angle;
 				}
 
 			}
@@ -145,17 +149,10 @@
 	void OnMouseDown()
 	{
 		isMouseDown = true;
-		if(Input.touchCount>0)
-		{ 
-			mousePositionInWorld = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-		}
-		else
-		{
-			mousePositionInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		}
-		defaultRotationZ = transform.rotation.eulerAngles.z - (180+Mathf.Sign(transform.position.y-mousePositionInWorld.y) * Vector2.Angle(mousePositionInWorld - transform.position,(-Vector2.right)));
+		float pointerAngle = ReadPointerAngle();
+		defaultRotationZ = transform.rotation.eulerAngles.z - pointerAngle;
 
-		lastSkippedAngle = defaultRotationZ + 180+Mathf.Sign(transform.position.y-mousePositionInWorld.y) * Vector2.Angle(mousePositionInWorld - transform.position,(-Vector2.right));
+		lastSkippedAngle = defaultRotationZ + pointerAngle;
 
 		lastAngle = transform.rotation.eulerAngles.z;
 	}
@@ -164,4 +161,12 @@
 		isMouseDown = false;
 		remainAngles = Mathf.Clamp(remainAngles,-5,maxAngles+5);
 	}
+	// Takes a turn in degrees (positive raises z) off remainAngles, kept within 0 to maxAngles.
+	// Returns the part of the turn that fitted: with remainAngles 10, a turn of 30 returns 10.
+	float CountTurn(float turned)
+	{
+		float remainBefore = remainAngles;
+		remainAngles = Mathf.Clamp(remainAngles - turned,0,maxAngles);
+		return remainBefore - remainAngles;
+	}
 }
